Within one request, the local-company repository is built separately for its interface, its concrete type and its selection list, so state held through one is invisible through the others. All three should give the same object per request, so consumers work with consistent state.

TodasAsEmpresaLocal is registered three times: under ITodasAsEmpresaLocal, under its own type, and under ITodasListaDeSelecao<EmpresaLocal>. Each line names the class as the implementation to construct, and the container keeps one scoped instance per registration, not per class. The comment beside the concrete line already admits the result: three distinct instances in one request. Scoped lifetime suggests one shared object, so a consumer that takes the interface and another that takes the concrete type can quietly disagree about anything the repository holds.

I keep the concrete registration as the only one that constructs the class and make the other two ask the provider for it. Dropping the concrete or selection-list registration would also remove duplicates, but anything injecting those types would stop resolving. A singleton would share the object across requests, which is too wide. I use the two-type AddScoped overload that accepts a factory, because it still requires the class to implement the service type, so the build check described just above the interface line keeps holding.

Take one scope that resolves ITodasAsEmpresaLocal, TodasAsEmpresaLocal and ITodasListaDeSelecao<EmpresaLocal>. Today that constructs three objects, and ReferenceEquals between any two is false. With forwarding it constructs one, and every comparison is true, whichever type is asked for first. Two different scopes still get two different objects, since all three registrations stay scoped. The ContratoBancario selection list next to it keeps its direct mapping.

One side effect needs care: the container tracks a disposable result for each registration that returns it, so a shared instance can be disposed more than once at scope end. If the class is disposable, its Dispose has to tolerate that, which still has to be checked, and I record it in the comment. A test should pin down that the three services are the same reference inside a scope and different across scopes. Startup code calls CarregarInjecaoDependenciaParaInfra with just the service collection, and that call needs no adjustment.

@@ -121,12 +121,14 @@
             // service type. A class that stops implementing its interface therefore breaks the
             // build on its line here instead of failing at run time, and the same check covers
             // every two-type line in this method.
-            serviceCollection.AddScoped<ITodasAsEmpresaLocal, TodasAsEmpresaLocal>();
-            // This concrete registration is separate from the interface mapping above and the
-            // selection-list mapping further down. Resolving ITodasAsEmpresaLocal,
-            // TodasAsEmpresaLocal and ITodasListaDeSelecao<EmpresaLocal> in one request therefore
-            // yields three distinct instances, so state held in one is not visible through the
-            // others.
+            serviceCollection.AddScoped<ITodasAsEmpresaLocal, TodasAsEmpresaLocal>(
+                provedor => provedor.GetRequiredService<TodasAsEmpresaLocal>());
+            // Only this concrete registration constructs the class. The interface mapping above
+            // and the selection-list mapping further down forward to it, so ITodasAsEmpresaLocal,
+            // TodasAsEmpresaLocal and ITodasListaDeSelecao<EmpresaLocal> give the same instance
+            // within one request, and state held in it is visible through all three. The scope
+            // tracks a disposable result once per registration, so if the class is disposable its
+            // Dispose must tolerate repeated calls.
             serviceCollection.AddScoped<TodasAsEmpresaLocal>();
             serviceCollection.AddScoped<ITodosOsContratoBancario, TodosOsContratoBancario>();
             serviceCollection.AddScoped<ITodasConfiguracoesGerais, TodasConfiguracoesGerais>();
@@ -290,7 +292,11 @@
             // ITodasListaDeSelecao<T> below needs its own line. A new entity needs its own
             // registration here before an ITodasListaDeSelecao<T> for it can be injected.
             serviceCollection.AddScoped<ITodasListaDeSelecao<ContratoBancario>, TodosOsContratoBancario>();
-            serviceCollection.AddScoped<ITodasListaDeSelecao<EmpresaLocal>, TodasAsEmpresaLocal>();
+            // Forwards to the concrete TodasAsEmpresaLocal registration near the top of this
+            // method, so the selection list shares its instance with the other consumers of the
+            // request.
+            serviceCollection.AddScoped<ITodasListaDeSelecao<EmpresaLocal>, TodasAsEmpresaLocal>(
+                provedor => provedor.GetRequiredService<TodasAsEmpresaLocal>());
             // In this method TodasAsSboCondicaoDePagamento is registered only for this closed
             // generic, and the same holds for the FormaDePagamento, CodigoTransacao, Filial,
             // SboEmpresa and SboImpostoVenda lines. Code that wants those classes through another
